The hover and leave commands pick a tower only by a number counted over the active range indicators, in whatever order the engine returns them. Nothing in the scene report shows that order. The report names each tower by its slot ("tower … on Slot4"), so there is no reliable way to hover the tower on a given slot. Both commands should also accept a slot name, such as "hover Slot4", and act on the tower standing on that slot. Plain numbers must keep working as they do now, and the command help should mention the new form.

Today the hover and leave case collects every active TowerRangeIndicator with FindObjectsByType and FindObjectsSortMode.None. It then turns the argument into a position with int.Parse(argument) - 1. The comment admits there is no sorting, so "hover 2" means the second indicator in an order the caller cannot see. Describe prints towers with their slot names, for example "tower … on Slot4", but it never prints the number a hover command would need. A test or a player working from Describe has to guess. The numbers may also come out differently once a second or third tower is placed.

Describe already has a stable way to tie a tower to a slot. It looks for the first slot whose Position lies within 0.01 of the tower's transform position. The natural fix is to let hover and leave resolve a slot name by that same rule. Whatever Describe calls "on Slot4" is then exactly what "hover Slot4" reaches. Resolving through the slot keeps the two in agreement and needs no new naming scheme for towers.

I lift the 0.01 tolerance into a private constant next to EnemyLayer, following the same "both sides must come from one constant" idea that comment describes for the layer mask. Describe then uses that constant in place of the literal. This changes nothing in its output or its failure mode: it still calls Slots.First, so a tower off every slot still throws as before. The hover path uses the same constant. I considered a helper that returns the slot under a position, but Describe would then have to dereference a possibly null result. That would swap its InvalidOperationException for a NullReferenceException, which I do not want to change.

For the argument itself, int.TryParse decides the form. A whole number keeps the old meaning. Index 1 through towers.Length selects towers[index - 1], and anything outside that range prints "no tower {argument}" as before. For example, "hover 0" and "hover -1" still print "no tower 0" and "no tower -1". Any other text is treated as a slot name. The code searches the indicators for one whose transform position lies within the tolerance of a slot whose name equals the argument. The indicator and the TowerBase sit on the same prefab object, so the indicator's position is the tower's position that Describe measures.

Take a worked example with a tower placed on Slot4 at (4, 1). Under the present lines, "hover Slot4" reaches int.Parse and throws a FormatException out of Execute. Under the new lines it finds the indicator at (4, 1), which lies within 0.01 of Slot4's Position, and calls OnPointerEnter on it. "leave Slot4" calls OnPointerExit on the same indicator. "hover Slot1" with no tower on Slot1 finds nothing and prints "no tower Slot1", as does a name that matches no slot.

The edge cases are the inputs that used to throw. A bare "hover" has an empty argument, and "hover 99999999999" overflows an int. Both now fall to the name branch, match nothing and print "no tower …" instead of raising FormatException or OverflowException. I think that is the behaviour a command loop wants, and it follows directly from accepting names. TryParse without a culture argument uses the current culture, just as int.Parse did, so the numeric form parses exactly as before.

The usage line printed for an unknown command must show the new form, so it becomes "hover N|SLOT, leave N|SLOT". The comment above the parsing has to stop claiming that int.Parse throws on non-numbers, and it now explains both forms. The locals in this switch section share scope with the other sections, so the chosen indicator gets its own name, indicator. That keeps it clear of towers and of the tower loop variable in Describe.

A test should place a tower on a slot through the tower button and a mouse click on a slot. It should then run "hover Slot4" and check that Describe's "range circle alpha" for the tower on that slot rises, and that "leave Slot4" lowers it again. It should also check that "hover SlotX" and a bare "hover" print the "no tower" message without throwing, and that "hover 1" with a single tower still behaves as it did.

@@ -35,6 +35,13 @@
         /// non-zero, so both sides must come from this one constant.
         /// </summary>
         private const int EnemyLayer = 6;
+
+        /// <summary>
+        /// A tower stands on a slot when its position lies within this distance of the slot's
+        /// Position; Describe names a tower's slot by this rule, and hover and leave find a tower
+        /// from a slot name by the same rule.
+        /// </summary>
+        private const float OnSlotDistance = 0.01f;
 
         public EconomyManager Economy;
         public CrumbPileController CrumbPile;
@@ -271,15 +278,22 @@
                 case "hover":
                 case "leave":
                     TowerRangeIndicator[] towers = Object.FindObjectsByType<TowerRangeIndicator>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
-                    // N counts from 1 over the active range indicators in FindObjectsByType order
-                    // with no sorting; int.Parse throws on text that is not a whole number.
-                    int index = int.Parse(argument) - 1;
-                    if (index < 0 || index >= towers.Length)
+                    // A whole number N counts from 1 over the active range indicators in
+                    // FindObjectsByType order with no sorting; any other argument is a slot name,
+                    // e.g. "hover Slot4", and picks the indicator standing on that slot, the tower
+                    // Describe lists as "on Slot4".
+                    TowerRangeIndicator indicator;
+                    if (int.TryParse(argument, out int index))
+                        indicator = index >= 1 && index <= towers.Length ? towers[index - 1] : null;
+                    else
+                        indicator = towers.FirstOrDefault(t => Slots.Any(slot => slot.name == argument
+                            && Vector3.Distance(slot.Position, t.transform.position) < OnSlotDistance));
+                    if (indicator == null)
                         Console.WriteLine($"no tower {argument}");
                     else if (words[0] == "hover")
-                        towers[index].OnPointerEnter(new PointerEventData());
+                        indicator.OnPointerEnter(new PointerEventData());
                     else
-                        towers[index].OnPointerExit(new PointerEventData());
+                        indicator.OnPointerExit(new PointerEventData());
                     break;
                 case "mouse":
                     string[] xy = argument.Split(' ');
@@ -300,7 +314,7 @@
                     Host.Run(Number(argument));
                     return;
                 default:
-                    Console.WriteLine("commands: click NAME, hover N, leave N, mouse X Y, type TEXT, wait S");
+                    Console.WriteLine("commands: click NAME, hover N|SLOT, leave N|SLOT, mouse X Y, type TEXT, wait S");
                     return;
             }
             Host.Frame();
@@ -329,7 +343,7 @@
             foreach (EnemyHealth enemy in Object.FindObjectsByType<EnemyHealth>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
                 s.AppendLine($"enemy {enemy.name}: health {enemy.CurrentHealth} at {Point(enemy.transform.position)}");
             foreach (TowerBase tower in Object.FindObjectsByType<TowerBase>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
-                s.AppendLine($"tower {tower.name} on {Slots.First(slot => Vector3.Distance(slot.Position, tower.transform.position) < 0.01f).name}, range circle alpha {tower.GetComponent<LineRenderer>().startColor.a:0.00}");
+                s.AppendLine($"tower {tower.name} on {Slots.First(slot => Vector3.Distance(slot.Position, tower.transform.position) < OnSlotDistance).name}, range circle alpha {tower.GetComponent<LineRenderer>().startColor.a:0.00}");
             s.Append($"crumbs left: {CrumbPile.CrumbsLeft}");
             return s.ToString();
         }
